The bonus drink gives no feedback while it is being used: after Consume it just hangs behind the player for two seconds and then vanishes as the refill arrives. Its trailing motion also runs faster or slower with the frame rate. Worse, a new jump during those two seconds re-arms Consume, so a second drink can start on a bonus that has not been spent yet. That yields two refills from one bonus. The drink should visibly drain into the player over the real-time wait, and trail at the same speed on any frame rate. Only one drink at a time should ever be in progress, and the visual should end up in the right state afterwards.

Today Consume checks three things: the character has a fuel bonus, m_consume is false, and the mode is endless. It then starts ConsumeDrinkVisual, fires OnConsumeDrink and sets m_consume. The coroutine is a plain WaitForSecondsRealtime(2f), then it hides DrinkVisual, calls AddFuel with the bonus fuel level and only then calls AddFuelBonus(-1). For those two seconds nothing about the drink changes. It keeps trailing at its offset with the jitter and then disappears.

The deferred bonus decrement is what opens the double use. FirstJump clears m_consume whenever CurrentFuelBonus is above zero in endless mode. Take a character with one bonus that drinks at t=0, jumps again at t=1 and drinks at t=1.5. The bonus still reads 1 at t=1.5, so the second Consume passes, and a second coroutine starts. Both coroutines add the bonus fuel and both subtract one bonus. The player gets two refills and the count probably goes to -1, unless AddFuelBonus clamps it, which still has to be checked. The visual is also wrong in that window. FirstJump turns it on, and the first coroutine turns it off at its end, whatever is owed at that point.

I track the running coroutine in a Coroutine field, m_drinkRoutine, and Consume also requires it to be null. A separate boolean would have to be reset by hand at every exit. Holding the StartCoroutine handle ties "a drink is in progress" to the coroutine itself. The coroutine clears it right after the bonus has been spent, so by the time another drink can start, CurrentFuelBonus already reflects the first one. In the example above the second Consume now returns false. At about t=2 exactly one refill lands, the bonus drops to 0, and the visual stays hidden.

FirstJump then has to stop touching the visual while a drink is in progress. Showing it would fight the drinking animation, and hiding it would cut the drink off mid-way. So in that case it only clears m_consume, under the same bonus-and-endless condition as before, and leaves the decision to the coroutine. After spending the bonus, the coroutine shows a fresh drink only if four things hold: the old one was still visible, m_consume was cleared meanwhile, a bonus is left, and the mode is endless. With two bonuses and a jump in the middle of the drink, the player sees the next drink appear right after the refill and can Consume again. With one bonus, nothing reappears. When no drink is in progress, FirstJump behaves exactly as it does now.

The "still visible" part of that check is there for DestroyDrink. It only calls SetActive(false), and a drink already in progress still delivers its refill, as today. If the visual was hidden that way, it must not pop back once the coroutine ends. I add a comment in DestroyDrink saying so, since otherwise it reads as if it cancels the drink.

For the animation I keep the real-time basis, because the existing comment promises that the refill lands even when timeScale is slowed or zero. The coroutine loops over frames instead of one fixed wait. It yields first and then adds Time.unscaledDeltaTime, so the time counted is time that has really passed since Consume. From that it computes a progress between 0 and 1. The progress scales the drink's localScale down from the value it had when the drink started, and Update multiplies the trailing offset and jitter by one minus the same progress. So one second into the default two, the drink is at half size and its target sits halfway between its trailing spot and the player. At the end it is on the player at zero size.

Then the coroutine restores the original scale, resets the progress to 0, and runs the existing sequence in the existing order: hide, AddFuel, AddFuelBonus(-1). OnCollectFuel listeners therefore see the same single call as before. When a fresh drink is then shown, it starts at the player and eases back out to its place, which looks natural. I restore the scale before hiding so that any later SetActive(true), from FirstJump or the coroutine, shows a full-size drink.

I expose the two seconds as a public DrinkDuration defaulting to 2, so the timing can be tuned in the inspector without touching code. The code clamps it to at least 0.01. Without the clamp, a zero duration would skip the loop entirely, and AddFuel would run inside Consume before OnConsumeDrink fires. That reverses the order the gauge relies on: the gauge is enlarged first and filled later. The clamp guarantees at least one frame, and it also keeps the division safe.

Update's follow today is Vector3.Lerp with a fixed 0.078 per frame, so the pace depends on the frame rate. Over one second at 60 fps it closes about 99.2% of the gap, and at 30 fps only about 91.3%. I turn the constant into DrinkFollowRate, meaning the share closed per sixtieth of a second, and compute the per-frame factor as one minus (1 − rate) raised to unscaledDeltaTime × 60. At 60 fps that is exactly 0.078, so the current feel is kept. At 30 fps it is 1 − 0.922² ≈ 0.150 per frame, which covers the same distance per second.

I use unscaled time there on purpose. The old per-frame lerp kept moving when timeScale was zero, and scaled time would freeze the drink during slow motion while its drinking animation runs on real time. A rate of 1 still snaps the drink onto its target, and a huge first-frame delta just pushes the factor toward 1. I leave the jitter timer on Time.deltaTime, since that part is not what the task is about.

Something else has to change once m_drinkRoutine exists. If the tanker's GameObject is deactivated while a drink is in progress, Unity stops the coroutine. Today that simply drops the refill, and later drinks still work after FirstJump. With the new handle, the stale field would block every later Consume. An OnDisable clears the handle, resets the progress and restores the scale, but only when the object is really inactive in the hierarchy. Disabling just the component leaves coroutines running, and clearing the handle in that case would reopen the double use. The refill is still dropped in the deactivation case, as before.

OnLoadCharac is left as it is. Its behaviour toward a drink still in progress is unchanged, and nothing in the task asks for a reset there. Consume keeps returning true exactly when it starts a drink. The header comment and the coroutine's comment get rewritten, because they name a fixed two-second wait. The Update comment described the old frame-rate-dependent lerp, so it is rewritten as well.

A test should cover the double use: one bonus, Consume, FirstJump, Consume again. The second call must return false, and the count must drop by exactly one after the duration in real time. Two bonuses with a jump in the middle should leave the visual active at full scale after the first drink, and a later Consume should succeed. DestroyDrink during a drink should still yield the refill with the visual hidden afterwards. Halfway through, the scale should be half the original. A zero DrinkDuration should still deliver the fuel only on a later frame. Finally, the follow factor should be 0.078 for a 1/60 s step and about 0.150 for 1/30 s.

@@ -3,7 +3,9 @@
  * it: losses through OnFuelChange, gains through OnCollectFuel. OnLoadCharac must run first to set
  * capacity, starting fuel and whether bonus drinks apply, which is endless mode only. A held drink
  * is shown as a visual trailing the player with a wandering jitter; Consume uses it once until
- * FirstJump resets it, refilling after two real-time seconds.
+ * FirstJump resets it and never while an earlier drink is still being drunk. Drinking takes
+ * DrinkDuration real-time seconds (two by default), during which the drink is pulled onto the
+ * player and shrinks away; the refill lands when it ends.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,21 @@
 
     [Header("Visual")]
     public GameObject DrinkVisual;
+    // Real-time seconds between Consume and the refill, spent animating the drink into the player.
+    public float DrinkDuration = 2f;
+    // Share of the remaining distance the drink closes per sixtieth of a real-time second.
+    [Range(0f, 1f)]
+    public float DrinkFollowRate = 0.078f;
 
     public Action OnConsumeDrink;
 
     private Vector3 m_localOffset = Vector3.zero;
     private float m_nextLocalTimer = 0;
+    // Set while ConsumeDrinkVisual runs; at most one drink is drunk at a time.
+    private Coroutine m_drinkRoutine;
+    // 0 before and after a drink, rising to 1 as it is drunk.
+    private float m_drinkProgress = 0;
+    private Vector3 m_drinkScale = Vector3.one;
     private Player m_player;
 
     public void Initialise()
@@ -111,7 +123,17 @@
         m_player = player;
         // Unparented so the drink moves in world space and only Update's lerp makes it follow.
         DrinkVisual.transform.SetParent(null);
-        if (player.Charac.CurrentFuelBonus > 0 && m_isActive)
+        bool hasBonus = player.Charac.CurrentFuelBonus > 0 && m_isActive;
+        if (m_drinkRoutine != null)
+        {
+            // A drink is still being drunk: its visual is left alone and ConsumeDrinkVisual decides
+            // whether a fresh one appears once the bonus has been spent.
+            if (hasBonus)
+            {
+                m_consume = false;
+            }
+        }
+        else if (hasBonus)
         {
             DrinkVisual.SetActive(true);
             m_consume = false;
@@ -127,10 +149,11 @@
     public bool Consume(Player player)
     {
         // m_consume blocks a second use until FirstJump clears it; m_isActive limits drinks to
-        // endless mode.
-        if (player.Charac.CurrentFuelBonus > 0 && !m_consume && m_isActive)
-        {
-            StartCoroutine(ConsumeDrinkVisual(player));
+        // endless mode; m_drinkRoutine blocks a new drink while the previous one is unfinished, as
+        // its bonus has not been spent yet.
+        if (player.Charac.CurrentFuelBonus > 0 && !m_consume && m_isActive && m_drinkRoutine == null)
+        {
+            m_drinkRoutine = StartCoroutine(ConsumeDrinkVisual(player));
             // The gauge is enlarged immediately, while the fuel itself only arrives when the
             // coroutine finishes.
             OnConsumeDrink();
@@ -142,18 +165,45 @@
 
     public void DestroyDrink()
     {
+        // Only hides the drink: one already being drunk still delivers its refill, and stays hidden
+        // afterwards.
         DrinkVisual.SetActive(false);
     }
 
     private IEnumerator ConsumeDrinkVisual(Player player)
     {
-        // A real-time wait, so the refill lands after two seconds even when timeScale is slowed or
-        // zero.
-        yield return new WaitForSecondsRealtime(2f);
+        // Real time drives the drink, so the refill lands after DrinkDuration seconds even when
+        // timeScale is slowed or zero. The duration is kept above zero so at least one frame passes
+        // and the refill never arrives inside Consume itself.
+        Transform drink = DrinkVisual.transform;
+        m_drinkScale = drink.localScale;
+        float duration = Mathf.Max(DrinkDuration, 0.01f);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Update pulls the drink toward the player by the same progress.
+            m_drinkProgress = Mathf.Clamp01(elapsed / duration);
+            drink.localScale = m_drinkScale * (1f - m_drinkProgress);
+        }
+
+        // A hidden drink was removed by DestroyDrink while being drunk and must not come back.
+        bool wasShown = DrinkVisual.activeSelf;
+        m_drinkProgress = 0f;
+        drink.localScale = m_drinkScale;
         DrinkVisual.SetActive(false);
         AddFuel(player.Charac.GetBonusFuelLevel());
         // The bonus count is spent only after the refill has been added.
         player.Charac.AddFuelBonus(-1);
+        m_drinkRoutine = null;
+
+        // If FirstJump cleared m_consume meanwhile and a bonus is left, the next drink appears at
+        // once, starting from the player and easing back out to its trailing place.
+        if (wasShown && !m_consume && player.Charac.CurrentFuelBonus > 0 && m_isActive)
+        {
+            DrinkVisual.SetActive(true);
+        }
     }
 
     public void Update()
@@ -170,8 +220,26 @@
             m_localOffset = new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, 0) * 0.75f;
         }
 
-        // Moves 7.8% of the remaining distance each frame, so the visual eases toward its target
-        // at a frame-rate-dependent pace.
-        DrinkVisual.transform.position = Vector3.Lerp(DrinkVisual.transform.position, m_player.transform.position + Offset + m_localOffset, 0.078f);
+        // Closes DrinkFollowRate of the remaining distance per sixtieth of a real-time second,
+        // whatever the frame rate: 7.8% per frame at 60 fps, about 15% per frame at 30 fps. Real
+        // time keeps it following when timeScale is slowed or zero, as the per-frame lerp did.
+        float follow = 1f - Mathf.Pow(1f - DrinkFollowRate, Time.unscaledDeltaTime * 60f);
+        // While a drink is drunk its trailing offset and jitter shrink to nothing, pulling it onto
+        // the player.
+        Vector3 trail = (Offset + m_localOffset) * (1f - m_drinkProgress);
+        DrinkVisual.transform.position = Vector3.Lerp(DrinkVisual.transform.position, m_player.transform.position + trail, follow);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so an unfinished drink is dropped without a
+        // refill, as before, and later drinks must stay possible. Disabling only the component
+        // leaves the coroutine running, so its state is kept then.
+        if (m_drinkRoutine != null && !gameObject.activeInHierarchy)
+        {
+            m_drinkRoutine = null;
+            m_drinkProgress = 0f;
+            DrinkVisual.transform.localScale = m_drinkScale;
+        }
     }
 }
